The ad response parser assumes every ad has the full expected shape. If the first ad lacks ad_markup, or ad_markup lacks templateSettings, one of the replacement sections or tpat, construction or the getters throw raw exceptions. The same happens when a tpat entry is null or a cacheable replacement is not an object. A slightly different server payload then aborts the whole parse instead of yielding what can be read. Missing or wrongly shaped sections should count as absent, so the maps come back empty and only bad entries are skipped and logged. The internal normal-replacements section getter should return null rather than throw.

The parser reaches into nested JSON with chains of indexer calls followed by `AsObject()` or `AsArray()`. Those calls are only safe when every step exists and has the expected node type. The System.Text.Json node indexer returns null for a missing key. Calling `AsObject()` on that null throws a NullReferenceException, and calling it on a value or array node throws an InvalidOperationException. The file already protects single fields through the base class's safe readers, but the section walks have no such protection.

The constructor shows the problem most clearly. `GetAdMarkupSection` checks only that `GetAdsSection()` gave a non-null object and then returns `adsSection[k_adMarkup].AsObject()`. A payload such as `{"ads":[{"id":"x"}]}` therefore throws a NullReferenceException while the object is still being built. A caller that wanted a sleep time or an empty result gets nothing at all.

`GetAdsSection` has related gaps. It tests `m_jsonResponse[k_ads] == null` and then calls `AsArray()`. If ads is an object or a string, `AsArray()` throws. If the first element is a JSON null, `[0].AsObject()` throws a NullReferenceException, and a number there throws as well. Its comment claims to cover "every way there is no first ad", but it only covers the missing, null and empty cases.

The replacement getters repeat the pattern one level down. `GetTemplateSettingsSection` calls `GetAdMarkupSection()[k_templateSettings].AsObject()`, which fails when the markup section is null and also when templateSettings is absent. The two section getters then call `AsObject()` again on normal_replacements and cacheable_replacements. So an ad with markup but no templateSettings, like `{"ads":[{"ad_markup":{"id":"e1"}}]}`, lets `GetId()` return "e1", but `GetNormalReplacements()` throws a NullReferenceException. `AdResponse.Parse` calls both getters one after the other, so the whole response is lost because of one optional block.

Inside `GetCacheableReplacements`, every entry goes through `section[key].AsObject()`. The code already treats entries without extension or url as bad input: it logs "Received a bad Cacheable Replacement" and leaves them out. An entry that is not an object at all, such as `"MAIN_VIDEO": "x"` or `"MAIN_VIDEO": null`, never reaches that check, because the conversion throws first. That is inconsistent. A worse shape gets a worse outcome than a missing field.

`GetTpatUrls` indexes `m_adMarkupSection[k_tpat].AsObject()` directly, and its comment admits it needs a markup section holding a tpat object. It then decides per entry with `"JsonArray".Equals(tpatSection[key].GetType().Name)`. A tpat entry whose value is JSON null is stored as a null node, so `GetType()` throws a NullReferenceException there. With `"tpat":{"a":["u1"],"b":null}` the call throws today, although "a" is perfectly usable.

I want one rule for every nested section. If the parent is missing, or the child is missing, null, or not an object, the section counts as absent and is returned as null. I will add a small private static helper that takes a parent `JsonObject` and a key. It returns null for a null parent, and otherwise returns `parent[key] as JsonObject`. The `as` cast handles missing keys, JSON nulls, arrays and values in one step. It relies on the indexer returning null for a missing key, which the existing `m_jsonResponse[k_ads] == null` check already relies on.

I prefer the helper to wrapping each getter in try/catch, as `GetTimeStampDelivered` does. Catching would also hide genuine bugs, and it would force each getter to repeat logging and fallback code. It would also make the partial cases awkward. For cacheable replacements and tpat I want to skip single bad entries and keep the good ones, and a catch around the loop would drop everything. Another option is to route these lookups through the base class safe readers, but those return strings, numbers and booleans, not objects, so they do not fit.

With the helper, `GetAdMarkupSection` returns `GetChildObject(adsSection, k_adMarkup)`, which already handles a null `adsSection`. `GetAdsSection` reads ads with `as JsonArray`, returns null when that is null or empty, and returns `ads[0] as JsonObject`. The constructor can then no longer throw on shape problems inside the first ad. The markup section simply stays null, and the field getters keep going through the safe readers as before. `GetTemplateSettingsSection` and both section getters chain through the helper, so a gap anywhere along the path ends in null. That changes the contract of the internal `GetNormalReplacementsSection`: it now returns null where it used to throw. Any other caller of it should probably be checked, though a thrown exception was never a useful result to depend on.

The map-building getters then need a null branch. `GetNormalReplacements` returns its fresh empty dictionary when the section is null and logs a warning, in the same style as the timestamp fallback. `GetCacheableReplacements` does the same. Inside its loop it takes `keyValuePair.Value as JsonObject`, and for a non-object it logs the existing "Received a bad Cacheable Replacement" message and continues. The extension and url checks for object entries stay exactly as they are. `GetTpatUrls` uses the helper for the tpat lookup, logs and returns empty when it is absent, and replaces the type-name comparison with `keyValuePair.Value is JsonArray array`. JsonArray is sealed, so the pattern keeps the same arrays as before, but it also treats null values as "not an array" instead of crashing. The stale comments about needing a tpat object and about node types change to match.

Good payloads behave the same as before. A well-formed ad with templateSettings, both replacement objects and a tpat object of arrays gives the same dictionaries, keys and values as today. The lookups produce the same nodes, and the only new branches are taken for inputs that used to throw. `{"ads":[]}` still leaves the markup section null, and `GetSleepTimeInSeconds()` still returns 0, so the existing model test keeps passing. An ads value that is present but empty still produces null from `GetAdsSection`. Key order and overwrite behaviour in `FillDictionaryWithJsonObjectKeysAndValues` are untouched.

Here are the worked examples under the new rule. `{"ads":[{"id":"x"}]}` constructs without error. `GetId()` returns an empty string, `GetSleepTimeInSeconds()` returns 0, and the three map getters return empty dictionaries with warnings logged. For `{"ads":[{"ad_markup":{"tpat":{"a":["u1"],"b":null},"templateSettings":{"cacheable_replacements":{"MAIN_VIDEO":"x","IMG":{"extension":"png","url":"u"}}}}}]}`, the tpat call returns a single key "a" holding ["u1"]. The cacheable call returns {"IMG": "u"} and logs one bad entry for MAIN_VIDEO. The normal call returns an empty map, because normal_replacements is absent. Today those three calls throw NullReferenceException, InvalidOperationException and NullReferenceException respectively.

One edge remains: an `ads` whose first element is an object while later ones are malformed. Only the first ad is ever read, so later elements do not matter. A root that is a JSON array rather than an object depends on how the base class stores `m_jsonResponse`, so I leave it alone. The header and constructor comments need updating so they describe the wider set of cases that leave the markup null and produce empty maps.

Tests should pin each gap separately. They should cover a first ad without ad_markup, a non-array ads value, and a null first ad, all constructing cleanly with zero and empty results. They should cover markup without templateSettings giving empty normal and cacheable maps, and markup without tpat giving an empty tpat map. A tpat entry holding null should be skipped while its array siblings are kept, and a string cacheable entry should be skipped while object siblings are kept. A fully formed ad should still produce the same dictionaries as before.

@@ -2,9 +2,11 @@
  * Reads an ad response. The base class parses the text, and the constructor keeps the first ad's
  * ad_markup object; most getters pull single fields from it through the base class's safe readers,
  * which give empty, zero or false for absent values. Replacement maps come from templateSettings
- * under that markup, and tracking URL lists come from its tpat object. Each map is built fresh per
- * call as a ConcurrentDictionary the caller owns, and no getter changes the stored state, so they
- * can be called in any order.
+ * under that markup, and tracking URL lists come from its tpat object. A section that is missing,
+ * null or not an object along either path counts as absent, so the map comes back empty instead of
+ * the lookup throwing, and single entries of the wrong shape are skipped. Each map is built fresh
+ * per call as a ConcurrentDictionary the caller owns, and no getter changes the stored state, so
+ * they can be called in any order.
  */
 using ObleNex.CrossCuttingConcerns;
 using ObleNex.CrossCuttingConcerns.Utilities;
@@ -41,8 +43,10 @@
         JsonObject m_adMarkupSection;
 
         /// <summary>
-        /// The markup section is taken once here; if parsing failed or the ads array is missing or
-        /// empty it stays null and the getters that use it go through the safe readers.
+        /// The markup section is taken once here; if parsing failed, the ads value is missing, not
+        /// an array or empty, the first ad is not an object, or its ad_markup is missing or not an
+        /// object, it stays null and the getters that use it go through the safe readers or return
+        /// empty maps.
         /// </summary>
         public ParseAdResponseModel(string jsonText) : base(jsonText)
         {
@@ -133,6 +137,15 @@
             ConcurrentDictionary<string, string> replacements = new();
 
             JsonObject section = GetNormalReplacementsSection();
+
+            // Without templateSettings or a normal_replacements object there is nothing to fill,
+            // so the map comes back empty instead of the lookup throwing.
+            if (section == null)
+            {
+                Instrumentation.LogWarning("normal_replacements was missing from /ads response.", "GetNormalReplacements");
+                return replacements;
+            }
+
             FillDictionaryWithJsonObjectKeysAndValues(section, replacements);
 
             return replacements;
@@ -144,12 +157,28 @@
 
             JsonObject section = GetCacheableReplacementsSection();
 
+            // Without templateSettings or a cacheable_replacements object there is nothing to
+            // cache, so the map comes back empty instead of the lookup throwing.
+            if (section == null)
+            {
+                Instrumentation.LogWarning("cacheable_replacements was missing from /ads response.", "GetCacheableReplacements");
+                return replacements;
+            }
+
             foreach (KeyValuePair<string, JsonNode> keyValuePair in section)
             {
                 String key = keyValuePair.Key;
-                // Each cacheable entry is read as an object whose url is kept under the entry's
+                // Each cacheable entry should be an object whose url is kept under the entry's
                 // name; extension is only checked for presence.
-                JsonObject replacement = section[key].AsObject();
+                JsonObject replacement = keyValuePair.Value as JsonObject;
+
+                // Entries that are not objects (a JSON null, a plain value or an array) are logged
+                // and left out, the same as entries with a missing field.
+                if (replacement == null)
+                {
+                    Instrumentation.LogError($"Received a bad Cacheable Replacement: {keyValuePair.Value}", "GetCacheableReplacements");
+                    continue;
+                }
 
                 // Entries with either field missing or null are logged and left out rather than
                 // added with an empty URL.
@@ -198,20 +227,24 @@
         {
             ConcurrentDictionary<string, List<string>> replacements = new();
 
-            // Reads the markup section directly rather than through a safe reader, so it needs a
-            // markup section that holds a tpat object.
-            JsonObject tpatSection = m_adMarkupSection[k_tpat].AsObject();
+            // A missing markup section, or a tpat that is missing, null or not an object, gives an
+            // empty map instead of throwing.
+            JsonObject tpatSection = GetChildObject(m_adMarkupSection, k_tpat);
+
+            if (tpatSection == null)
+            {
+                Instrumentation.LogWarning("tpat was missing from /ads response.", "GetTpatUrls");
+                return replacements;
+            }
 
             foreach (KeyValuePair<string, JsonNode> keyValuePair in tpatSection)
             {
                 String key = keyValuePair.Key;
 
-
-                // Only values whose node type is JsonArray are kept; string or object values are
-                // skipped, so the result can have fewer keys than tpat.
-                if ("JsonArray".Equals(tpatSection[key].GetType().Name))
-                {
-                    JsonArray array = tpatSection[key].AsArray();
+                // Only array values are kept; string, object and JSON null values are skipped, so
+                // the result can have fewer keys than tpat.
+                if (keyValuePair.Value is JsonArray array)
+                {
                     List<string> replacementsInNode = ExtractUrlsFromJsonArrayIntoList(array);
                     replacements[key] = replacementsInNode;
                 }
@@ -263,37 +296,59 @@
                 return null;
             }
 
-            return adsSection[k_adMarkup].AsObject();
+            // An ad_markup that is missing, null or not an object gives null too.
+            return GetChildObject(adsSection, k_adMarkup);
         }
 
         private JsonObject GetAdsSection()
         {
             // Covers every way there is no first ad: nothing parsed, no ads key or a null there,
-            // or an empty array.
-            if (m_jsonResponse == null || m_jsonResponse[k_ads] == null || m_jsonResponse[k_ads].AsArray().Count == 0)
+            // an ads value that is not an array, or an empty array.
+            if (m_jsonResponse == null)
             {
                 return null;
             }
 
-            // Only the first ad is read; an empty ads array gives null above.
-            return m_jsonResponse[k_ads].AsArray()[0].AsObject();
+            JsonArray ads = m_jsonResponse[k_ads] as JsonArray;
+
+            if (ads == null || ads.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first ad is read; a first element that is null or not an object gives null.
+            return ads[0] as JsonObject;
         }
 
         private JsonObject GetTemplateSettingsSection()
         {
             // Walks from the parsed root again instead of using m_adMarkupSection, so both
-            // replacement lookups rebuild the path on every call.
-            return GetAdMarkupSection()[k_templateSettings].AsObject();
+            // replacement lookups rebuild the path on every call; any gap on the way gives null.
+            return GetChildObject(GetAdMarkupSection(), k_templateSettings);
         }
 
         internal JsonObject GetNormalReplacementsSection()
         {
-            return GetTemplateSettingsSection()[k_normal_replacements].AsObject();
+            // Null when templateSettings or normal_replacements is missing or not an object.
+            return GetChildObject(GetTemplateSettingsSection(), k_normal_replacements);
         }
 
         private JsonObject GetCacheableReplacementsSection()
         {
-            return GetTemplateSettingsSection()[k_cacheable_replacements].AsObject();
+            return GetChildObject(GetTemplateSettingsSection(), k_cacheable_replacements);
+        }
+
+        private static JsonObject GetChildObject(JsonObject parent, string key)
+        {
+            // Gives the child under key only when the parent exists and holds an object there; a
+            // missing key, a JSON null, an array or a plain value all give null so the callers can
+            // treat the section as absent.
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return parent[key] as JsonObject;
         }
     }
 }
